AnswerControl can send a typed correction to the wrong answer. It settles on its answer when the template is applied, so if the control is later given a different answer, typing is still reported for the first one. It also treats any change of the text as typing, so merely visiting the box after its text was refreshed can report a value nobody entered.

Typed text should always be reported for the answer it was typed into, even if the control switches answers while the box has focus. Leaving the box with its text unchanged, including typing that was undone, should report nothing.

The control takes its answer from the DataContext in OnApplyTemplate and keeps it in the answer field. The comment there admits that a DataContext that changes later is not picked up. TextValue_LostFocus then passes answer.Answer and the text of the box to HandleResponseAnswerValueChange. The first argument is therefore fixed at template time, while the second is whatever the box holds now, and nothing ties the two together.

The second weakness is the IsEditingValue flag. TextValue_TextChanged sets it on every TextChanged event, and a TextBox raises that event for programmatic changes as well as for keystrokes. The comment in the focus handler says a focus loss without typing sends nothing, but that only holds if the text has not been refreshed by other means since the last focus loss.

Take a control templated while its answer is A with the text "red", and then given answer B with the text "blue". If the user types until the box reads "blue sky" and leaves, the present handler reports "blue sky" for A. With the new lines the answer field has followed the DataContext, the text remembered on entry is "blue", and "blue sky" goes to B.

If the user only clicks into that box and out again, the refresh from "red" to "blue" has already set IsEditingValue, so the present code reports "blue" for A although nobody typed anything. In the new code the text on entry and on leaving are both "blue", so ReportEdit returns without calling the app. This also shows why tracking the answer alone is not enough: B would still receive a report that has no user action behind it.

To follow the DataContext I mirror it into a private dependency property, CurrentAnswerProperty, bound in the constructor with an empty Binding. A DataContextChanged event is not available in every Silverlight version, and I do not want this control to depend on which one the project targets. The mirror is typed as object, because a DataContext of another type should simply give a null answer through the existing as cast, not a failed binding conversion.

Reading the DataContext again in TextValue_LostFocus would be shorter, but it breaks when the answer changes while the box has focus. Suppose the user has turned "red" into "reddish" when B arrives and the box becomes "blue". Today, leaving the box reports "blue" for A, which damages A and loses the typing. Reading the DataContext late would spare A but would still lose "reddish". I want "reddish" to reach A at the moment of the switch, and that needs a notification.

At that moment the box cannot be trusted, since its own binding may or may not have been refreshed before my callback runs. So TextValue_TextChanged keeps the latest typed text in editedText, and only while the DataContext is still the tracked answer. ProcessCurrentAnswer calls ReportEdit first, while the answer field still holds the old answer, and only then takes over the new one.

After a switch under focus the control needs a new starting text, and for the same ordering reason it cannot read one immediately. I queue BeginEdit on the Dispatcher so that it runs once the bindings have settled. Until then textBeforeEdit is null, which means nothing is being tracked, and the queued call starts over only if the box is still focused and no newer tracking has begun. Continued typing is then measured against B's own text.

The focus flag changes meaning, so I rename it to IsTextFocused; it now says only that the user is in the box. Whether something was typed is decided by comparing textBeforeEdit with editedText. On focus loss I read the box directly, because Silverlight can deliver TextChanged after the property has already changed, and the last keystroke must not be missed.

One visible consequence is that typing a letter and removing it again no longer produces a report. Today the flag stays set after the first keystroke, so "red" is sent as though it were new. Since the value has not changed, staying silent is the sensible outcome. A refresh of the same answer's text while the user is in the box remains indistinguishable from typing and is still reported on leaving, as it is today; I leave that alone.

Following the DataContext makes a null answer easier to reach, because a control whose DataContext is cleared now forgets its old answer. The present handler would dereference a null answer if it ever had one. ReportEdit therefore returns when there is no answer to report to. Any text typed before the clearing is still delivered, because the report runs before the field is reassigned.

ReportEdit also copies and clears the tracked texts before it calls the app. The app may react by rearranging its data, which could change this control's DataContext in the middle of the call. With the fields already cleared, that nested switch finds nothing to report, so the same text is not sent twice. ProcessCurrentAnswer reads the DataContext after the report for the same reason, so it ends up with the latest answer rather than an intermediate one.

A template can be applied more than once. The present code attaches its handlers without releasing the previous box, so a leftover box would now disturb the shared tracking fields. OnApplyTemplate first reports what was typed in the old box, clears the focus flag and detaches all three handlers. The view that creates the control and binds IsCoded is unaffected, since the public property and the constructor signature stay the same.

Tests should pin down four cases: typing after a switch goes to the new answer, a visit after a refresh sends nothing, a switch in the middle of typing sends the typed text once to the old answer, and typing on after that switch is reported for the new one. A fifth should check that undone typing is silent. ToggleTextBox probably leaves its own text alone when it gains focus, but that still has to be checked, because the starting text is taken at exactly that point.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace CodingClient
 {
@@ -54,18 +55,37 @@
         {
             (d as AnswerControl).ProcessIsCoded();
         }
+
+        /// <summary>Mirrors the DataContext through a binding, so that a change of answer is noticed.
+        /// </summary>
+        static readonly DependencyProperty CurrentAnswerProperty =
+            DependencyProperty.Register(
+            "CurrentAnswer",
+            typeof(object),
+            typeof(AnswerControl),
+            new PropertyMetadata(OnCurrentAnswerChanged));
+
+        static void OnCurrentAnswerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AnswerControl).ProcessCurrentAnswer();
+        }
         #endregion
         #region Template Parts
 
         Grid LayoutRoot;
         ToggleTextBox TextValue;
         TextBlock TxtLoopCaption;
-        bool IsEditingValue = false;
+        bool IsTextFocused = false;
+        // Text on entering the box and latest typed text; null while nothing is tracked.
+        string textBeforeEdit;
+        string editedText;
         OpenAnswer answer;
         #endregion
         public AnswerControl()
         {
             this.DefaultStyleKey = typeof(AnswerControl);
+            // An empty binding resolves to the DataContext itself.
+            this.SetBinding(CurrentAnswerProperty, new Binding());
         }
         /// <summary>
         /// Before the template is applied LayoutRoot is null and there are no states to move to, so
@@ -77,6 +97,44 @@
             GoToState(true);
         }
 
+        /// <summary>
+        /// Reports pending typing for the previous answer, then follows the DataContext.
+        /// </summary>
+        private void ProcessCurrentAnswer()
+        {
+            ReportEdit();
+            answer = this.DataContext as OpenAnswer;
+            if (!IsTextFocused) return;
+
+            // The box may not show the new answer yet, so tracking restarts after the bindings
+            // have settled.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (IsTextFocused && textBeforeEdit == null) BeginEdit();
+            });
+        }
+
+        /// <summary>Remembers the text of the box as the state before any typing.</summary>
+        private void BeginEdit()
+        {
+            textBeforeEdit = TextValue.Text;
+            editedText = textBeforeEdit;
+        }
+
+        /// <summary>Reports the tracked text to the app if it was changed, and stops tracking.</summary>
+        private void ReportEdit()
+        {
+            string before = textBeforeEdit;
+            string after = editedText;
+
+            // Cleared before the call, so an answer switch caused by it does not report again.
+            textBeforeEdit = null;
+            editedText = null;
+
+            if (before == null || before == after || answer == null) return;
+            ((App)(Application.Current)).HandleResponseAnswerValueChange(answer.Answer, after);
+        }
+
         /// <summary>Get the template elements based on the declared named text constant</summary>
         public override void OnApplyTemplate()
         {
@@ -85,10 +143,19 @@
             // Direct casts: a template part of the wrong type throws InvalidCastException; a
             // missing TextValue part throws NullReferenceException when the handlers are attached.
             LayoutRoot = (Grid)this.GetTemplateChild("LayoutRoot");
-            // The DataContext is read only once, so a DataContext that changes later is not picked
-            // up.
+            // Text typed into the box of a previous template still belongs to the answer so far.
+            if (TextValue != null)
+            {
+                ReportEdit();
+                IsTextFocused = false;
+                TextValue.GotFocus -= new RoutedEventHandler(TextValue_GotFocus);
+                TextValue.TextChanged -= new TextChangedEventHandler(TextValue_TextChanged);
+                TextValue.LostFocus -= new RoutedEventHandler(TextValue_LostFocus);
+            }
+            // Later changes of the DataContext are picked up by ProcessCurrentAnswer.
             answer = this.DataContext as OpenAnswer;
             TextValue = (ToggleTextBox)this.GetTemplateChild("TextValue");
+            TextValue.GotFocus += new RoutedEventHandler(TextValue_GotFocus);
             TextValue.TextChanged += new TextChangedEventHandler(TextValue_TextChanged);
             TextValue.LostFocus +=new RoutedEventHandler(TextValue_LostFocus);            
             TxtLoopCaption = (TextBlock)this.GetTemplateChild("TxtLoopCaption");
@@ -99,27 +166,26 @@
             GoToState(false);
         }
 
+        private void TextValue_GotFocus(object sender, RoutedEventArgs e)
+        {
+            IsTextFocused = true;
+            BeginEdit();
+        }
+
         private void TextValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only an edit that happened since the last focus loss is reported to the app, so a
-            // focus loss without typing sends nothing.
-            if (IsEditingValue)
-            {
-                ((App)(Application.Current)).HandleResponseAnswerValueChange(answer.Answer, ((TextBox)sender).Text);
-
-                // Always resets the flag to false here, since this branch only runs while it is
-                // true.
-                IsEditingValue = !IsEditingValue;
-            }
+            // TextChanged can still be outstanding here, so the text is read from the box itself.
+            editedText = ((TextBox)sender).Text;
+            IsTextFocused = false;
+            ReportEdit();
         }
 
         private void TextValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Marks the value as edited; setting it again on later keystrokes would change
-            // nothing.
-            if (!IsEditingValue)
-            {
-                IsEditingValue = !IsEditingValue;
+            // Text that arrives together with another answer was not typed into the tracked one.
+            if (textBeforeEdit != null && ReferenceEquals(this.DataContext, answer))
+            {
+                editedText = ((TextBox)sender).Text;
             }
         }
 
